The war start popup does not always show just the message it was opened for. A nation or camp war leaves the guild flag texts untouched. A domain war with a single guild leaves the right side as it was, and an empty guild list leaves both sides and the tip as they were. A guild level without a table row keeps the previous emblem. The title can also end up belonging to an earlier message when image loads overlap. Each message should decide everything the popup shows, with blanks where it supplies nothing, so players never read a mixed announcement.

The popup serves three server messages with one set of widgets: a title texture, two emblem sprites, two names, two flag texts and a tip. Each kind writes only the widgets it has data for and assumes the others already look right. That holds when the panel is fresh and its starting look is blank. It stops holding as soon as the same panel object is filled twice, or its starting look contains placeholder content.

The flag texts show this most plainly. Only SetDomainInfo assigns lFlag_lbl and rFlag_lbl; SetNationInfo and SetCampWarInfo never mention them. If a domain war message fills the panel and a nation war message fills it next, the country emblems and names are correct, but both guild flag texts keep their old values. Whether the panel object is reused between openings is decided by UIManager and still has to be checked, but the fill code should not depend on the answer.

The domain war path has its own gaps even on a first fill. It loops over DomainInfo.list, sending entry 0 to the left and every later entry to the right, and it sets the tip inside that loop. Take a list with one entry of level 3 and flag text "K". Today the left side gets the shortened name, the level 3 emblem and "K", while right_lbl, rightN_spr and rFlag_lbl are never touched. With an empty list nothing but the title is requested, so even the tip can belong to another kind of war.

SetGuild adds a quieter case. When Get_Guild_levelDB returns null for a level, the sprite keeps its previous image and size, as its comment says. The name and flag text beside it are new, so a guild can appear under an emblem that belongs to another guild or to a country. Showing no emblem is honest; showing the wrong one is not, since the player has no way to tell.

The title suffers from timing instead. SetTextureIcon returns early when tex.name equals the requested name, and that name is recorded only when a load completes. Suppose img_bzks_bt is loaded, a country war asks for img_gzks_bt, and a domain war message arrives before that load ends. The domain request sees img_bzks_bt still recorded and returns. Then the pending load completes, records img_gzks_bt, and probably puts the country title above two guilds. Two loads in flight can finish in the wrong order with the same effect.

I want one rule: a message starts from a blank popup and fills in what it knows. BeginFill carries that rule. It requests the title, blanks both sides through ClearSide, and sets the tip. All three kinds go through it, so a fourth kind added later gets the same start. With the one-entry list, the left side comes out as it does today, the right side has an empty name, an empty flag text and a hidden emblem, and the tip is the domain one.

The narrower option is to patch each gap where it sits: two empty flag assignments in each country method, an else branch for a missing right guild, another for a missing level row. That works today, but it keeps the arrangement in which every method must know what every other method may have left behind. The gaps exist because that knowledge is already incomplete. Clearing first removes the need for it.

SetNationInfo and SetCampWarInfo are the same method with different ids: same title, same sprite calls, same name lookups, same tip. Since both have to adopt the new start, I let them share SetCountries and keep only their choice of ids, attacker and defender in one, own country and enemy in the other. The name lookup moves into SetNation, next to the emblem for the same id. The country row is still dereferenced directly, so an id without a row fails as it does now; I am not changing what counts as valid data.

For hiding an emblem I use the sprite's enabled flag rather than an empty sprite name or deactivating its object. Deactivating the object could take children with it, and the flag text may well sit under the emblem in the panel layout. Disabling the component affects only the drawing of that sprite. The cost is that whoever fills a side has to turn it on again, so SetNation does so always, and SetGuild sets the flag according to whether the level row exists.

That last assignment has to go both ways, not merely switch on. Entries after the first keep overwriting the right side, so with three guilds the third is the one shown, and I leave that as it is. If the second has a level row and the third does not, a switch that only turns the sprite on would show the second guild's emblem beside the third guild's name. Assigning the result of the null check closes that.

For the title, I remember the name the current message wants in wantedTitle, stored before the early return so that a request for the already recorded image still counts. When a load completes, the callback records its name as before and, if the wanted name differs, asks for the wanted one again. In the sequence above, wantedTitle is img_bzks_bt when img_gzks_bt completes, so the domain title is loaded once more and ends up recorded. An outdated title may still show for a moment, but it does not stay.

I considered ignoring a late callback, but that would only skip the bookkeeping. The loader is handed the texture object itself and has probably already applied the image by the time the callback runs, so tex.name would then no longer describe what is displayed. Recording the truth and loading again keeps the name usable as a key. The chain also ends: once a completed load matches the wanted name, nothing further is requested. It is worth checking that UITextureManager accepts a new request from inside its own callback.

Outside the class, little changes. The helpers whose parameters differ are private, the public widget fields keep their names, and the title names and tip keys are the same strings as before. What a player can notice is blanks where leftovers could appear, the domain tip for an empty list, and a title that settles on the right image. The summary at the top of the source describes what is filled, so it should mention the flag texts and the blank sides.

Tests should pin the transitions rather than single fills. A domain war followed by a nation war must leave both flag texts empty and both emblems enabled at 128 by 164. Two guilds followed by one must blank the right side, and an empty list must blank both while showing the domain tip. A level with no row must hide the emblem but keep name and flag text. For the title, the overlap above with a delayed load should end with img_bzks_bt recorded, and a completed load that matches the wanted name should trigger no other.

@@ -1,8 +1,9 @@
 /*
  * A popup announcing that a fight between two sides has started, filled by Init from one of three
  * server messages: a nation war start, a camp war fight start, or a guild domain war begin window.
- * Init records the kind in penelType, keeps the matching message, and fills the title texture, the
- * left and right emblems and names, and the bottom tip. FlyClick later reads penelType to pick
+ * Init records the kind in penelType, keeps the matching message, and redraws the whole popup: the
+ * title texture, the emblem, name and flag text of both sides, and the bottom tip. Whatever the
+ * message does not supply is left blank. FlyClick later reads penelType to pick
  * which model sends the enter request. Every button closes the panel by name through UIManager.
  * Awake wires the buttons and registers the panel layer, and OnDestroy removes that layer.
  */
@@ -28,6 +29,12 @@
     private Country.s_c_country_war_start NationInfo = null;
     private CampWar.S_C_FightStartPanel CampWarInfo = null;
     private GuildDomainWar.S_C_DomainWarBeginPopWindow DomainInfo = null;
+
+    /// <summary>
+    /// Title image the latest message asks for. It can differ from the loaded one while a load is
+    /// pending.
+    /// </summary>
+    private string wantedTitle = "";
 
     public UILabel rFlag_lbl;
     public UILabel lFlag_lbl;
@@ -44,19 +51,34 @@
     public UILabel fly_lbl;
     public GameObject mask_go;
 
-    void SetNation(UISprite nationSpr, int nation)
+    void ClearSide(UISprite flagSpr, UILabel nameLbl, UILabel flagLbl)
+    {
+        // Only the sprite component is disabled, so objects placed under it stay active.
+        flagSpr.enabled = false;
+        nameLbl.text = "";
+        flagLbl.text = "";
+    }
+
+    void SetNation(UISprite nationSpr, UILabel nameLbl, int nation)
     {
         // The raw id is cast to UtilCountryType to pick the sprite, then the size is forced to a
         // fixed 128x164 instead of the sprite's own size.
+        nationSpr.enabled = true;
         nationSpr.spriteName = Global.GetNationSprName((UtilCountryType)nation);
         nationSpr.SetDimensions(128, 164);
-    }
-
-    void SetGuild(UISprite flagSpr, int lv)
-    {
-        // When the guild level table has no row for lv, the sprite keeps its previous image and
-        // size.
+        // The name comes from the country table by id, and the row is dereferenced directly, so
+        // each id needs a row there.
+        nameLbl.text = JsonDB.Get_country_baseDB(nation)._name;
+    }
+
+    void SetGuild(UISprite flagSpr, UILabel nameLbl, UILabel flagLbl, string shortName, int lv, string flag)
+    {
+        nameLbl.text = shortName;
+        flagLbl.text = flag;
+        // When the guild level table has no row for lv, the emblem is hidden, so that the image of
+        // another guild or country never stands beside this name.
         var guildLevelDB = JsonDB.Get_Guild_levelDB(lv);
+        flagSpr.enabled = guildLevelDB != null;
         if(guildLevelDB != null)
         {
             flagSpr.spriteName = guildLevelDB._flag;
@@ -66,6 +88,9 @@
 
     void SetTextureIcon(UITexture tex,string name)
     {
+        // Stored before the early return, so that a load still pending for another name is
+        // corrected when it completes.
+        wantedTitle = name;
         // The texture object's name serves as a cache key, so asking again for the name already
         // loaded returns without reloading.
         if(tex.name == name)
@@ -81,55 +106,62 @@
         param.loadDoneAction = (texture, param1) =>
         {
             tex.name = name;
+            // A later message may have asked for another title while this one was loading.
+            if (wantedTitle != name)
+            {
+                SetTextureIcon(tex, wantedTitle);
+            }
         };
         UITextureManager.Instance.LoadTexture(param);
     }
 
+    void BeginFill(string titleName, string tipKey)
+    {
+        // Every kind of message starts here. Both sides are blanked before either is filled, so
+        // nothing from an earlier message or from the panel's initial look stays on screen.
+        SetTextureIcon(title_tex, titleName);
+        ClearSide(leftN_spr, left_lbl, lFlag_lbl);
+        ClearSide(rightN_spr, right_lbl, rFlag_lbl);
+        downTip_lbl.text = Global.GetTip(tipKey);
+    }
+
+    void SetCountries(int leftCid, int rightCid)
+    {
+        // Nation war and camp war look the same and differ only in the ids they carry. Countries
+        // have no flag text, so those labels stay blank.
+        BeginFill("img_gzks_bt", "P&W_S_P&3");
+        SetNation(leftN_spr, left_lbl, leftCid);
+        SetNation(rightN_spr, right_lbl, rightCid);
+    }
+
     void SetNationInfo()
     {
-        SetTextureIcon(title_tex, "img_gzks_bt");
-        SetNation(leftN_spr, NationInfo.atkCid);
-        SetNation(rightN_spr, NationInfo.defCid);
-        // Names come from the country table by id, and the row is dereferenced directly, so each
-        // id needs a row there.
-        left_lbl.text = JsonDB.Get_country_baseDB(NationInfo.atkCid)._name;
-        right_lbl.text = JsonDB.Get_country_baseDB(NationInfo.defCid)._name;
-        downTip_lbl.text = Global.GetTip("P&W_S_P&3");
+        SetCountries(NationInfo.atkCid, NationInfo.defCid);
     }
 
     void SetCampWarInfo()
     {
-        SetTextureIcon(title_tex, "img_gzks_bt");
         // The player's own country goes on the left and the enemy on the right.
-        SetNation(leftN_spr, CampWarInfo.nMyCountryId);
-        SetNation(rightN_spr, CampWarInfo.nEnemyCountryId);
-        left_lbl.text = JsonDB.Get_country_baseDB(CampWarInfo.nMyCountryId)._name;
-        right_lbl.text = JsonDB.Get_country_baseDB(CampWarInfo.nEnemyCountryId)._name;
-        downTip_lbl.text = Global.GetTip("P&W_S_P&3");
+        SetCountries(CampWarInfo.nMyCountryId, CampWarInfo.nEnemyCountryId);
     }
 
     void SetDomainInfo()
     {
-        SetTextureIcon(title_tex, "img_bzks_bt");
+        BeginFill("img_bzks_bt", "P&W_S_P&4");
         // Entry 0 fills the left side and every later entry overwrites the right side, so with
-        // three entries the third one is shown. An empty list leaves labels, flags and tip
-        // unchanged, and only the title is set.
+        // three entries the third one is shown. A side without an entry stays blank.
         for (int i = 0; i < DomainInfo.list.Count; i++)
         {
             var item = DomainInfo.list[i];
+            var shortName = StringHelper.GetShortName(item.nGuildName);
             if (i == 0)
             {
-                left_lbl.text = StringHelper.GetShortName(item.nGuildName);
-                SetGuild(leftN_spr, item.nGuildLevel);
-                lFlag_lbl.text = item.nGuildFlag;
+                SetGuild(leftN_spr, left_lbl, lFlag_lbl, shortName, item.nGuildLevel, item.nGuildFlag);
             }
             else
             {
-                right_lbl.text = StringHelper.GetShortName(item.nGuildName);
-                SetGuild(rightN_spr, item.nGuildLevel);
-                rFlag_lbl.text = item.nGuildFlag;
-            }
-            downTip_lbl.text = Global.GetTip("P&W_S_P&4");
+                SetGuild(rightN_spr, right_lbl, rFlag_lbl, shortName, item.nGuildLevel, item.nGuildFlag);
+            }
         }
     }
 
